The battle result screen fills a hero's experience bar by at most 4 points per update, and nothing in HeroInfoContent can cut that short. A hero who gains a few thousand points therefore needs hundreds of updates before the final level and bar appear. The result screen should be able to end a hero's experience animation on demand, for example when the player wants to move on. The hero must land on the same level, experience and bar that the full animation reaches, with the level-up sound and effect played at most once. The normal animation must stay as it is.

Today update(i) is the only way pending experience gets from BattleResultUI.toAddExp[i] into the bar, and its pace is fixed. If at least 4 points are pending it takes 4, otherwise it takes what is left. The number of calls therefore grows with the reward, and a caller can only keep calling. The result screen creates each HeroInfoContent, sets hero and runs InitData, so a method on this class that takes the same index is the natural place for it to ask for the end state.

The obvious shortcut, setting exp and level straight to their final values, is not attractive. The level-up branch takes level and levelupExp from hero.heroView, but the leftover experience comes from handing exp - levelupExp back to toAddExp[i] and restarting the bar at 0. Computing the end some other way would create a second set of rules that could drift from the animated one. I would rather run the same arithmetic with a bigger step, so I split the moving of points out of update into addExp(i, step) and let update pass 4.

One big step is not always enough. Take exp 100, levelupExp 120, 3000 points pending, a level below the maximum, and a hero.heroView.levelupExp of 5000. Today the fifth call brings exp to 120, the hero levels up, exp goes to 0 and 2980 points remain, which take another 745 calls. That is 750 calls to reach exp 2980. With finishExp, the first pass makes exp 3100, hands 2980 back and levels up, and the second pass adds those 2980. The result is the same exp 2980 with nothing pending, in one call. So finishExp has to loop until nothing is pending.

A smaller case where the steps do not line up with the bar is worth checking too. With exp 118, levelupExp 120 and 10 pending, update reaches 122, hands 2 back to the 6 still pending, and restarts from 0 with 8 to go, so two more calls end at exp 8. finishExp goes to 128, hands 8 back and then adds 8. The overshoot is always returned, so the step size does not affect where the hero ends up.

The loop must also be certain to stop. Once the bar is at 0, each level-up pass uses up levelupExp points, so the pending amount shrinks as long as levelupExp is positive. If it were 0, everything would be handed back each time and the loop would never end. I therefore test levelupExp after each pass, not before the first. A hero who starts with a zero threshold still gets one level-up that loads the value from hero.heroView, and the loop continues if that value is usable. At the maximum level the condition level < GetMaxHeroLevel() is false, so a single pass takes everything.

Sound and effect need separate treatment. In the level-up branch they fire immediately, which suits one step per call, but a loop that levels up twice would start both twice in the same instant. I have addExp return whether a level-up happened, and a small showExp(levelUp) plays them and then draws the bar. update calls it after each step, so its order of label, sound, effect and bar is kept. finishExp calls it once, after the loop.

One detail in the moved lines matters. The remainder branch casts the pending amount to short, which is harmless while that branch only sees fewer than 4 points. A helper that accepts any step should not depend on that, since a short cannot hold more than 32767, so the cast becomes int. For update the value is the same. Both public methods still return early when nothing is pending, leaving the bar alone and playing nothing.

Tests should compare finishExp with repeated update calls from the same start, checking exp, level, levelupExp and the pending amount. Good cases are a gain that stays within the bar, one that fills it exactly, one that overflows, and a hero at the maximum level. They should also pin that update still moves 4 of 10 points and all of 3, and that finishExp starts the effect once at most. The result screen still has to call finishExp for each hero index, which is a separate step; until then nothing changes for the player.

@@ -4,7 +4,8 @@
  * experience from BattleResultUI.HerosBeforeFight, draws the bar and stores the level label that
  * update relies on. Each later update(i) call moves up to 4 points from the shared
  * BattleResultUI.toAddExp[i] into the bar. When the bar fills, it takes the hero's level from
- * hero.heroView, plays a sound and runs the level-up animation.
+ * hero.heroView, plays a sound and runs the level-up animation. finishExp(i) moves all pending
+ * points in one call and plays the sound and the animation at most once.
  */
 using CommonUI.Action;
 using CommonUI.Display;
@@ -115,28 +116,48 @@
 
     public void update(int i)
     {
-        var gag_jy = mRoot.GetUI("gag_jy") as UEGauge;
-
         // When nothing is left to add for this hero, the call returns and the bar is left
         // untouched.
         if (BattleResultUI.toAddExp[i] <= 0) return;
 
-        // Each call adds at most 4 points. For example, 10 pending gives exp +4 and leaves 6
-        // pending, while 3 pending adds all 3 and leaves 0.
-        if (BattleResultUI.toAddExp[i] - 4 >= 0)
-        {
-            BattleResultUI.toAddExp[i] -= 4;
-            exp += 4;
-        }
-        else
-        {
-            exp += (short)BattleResultUI.toAddExp[i];
+        showExp(addExp(i, 4));
+    }
+
+    // Ends the animation at once, in the state that repeated update calls would reach. Like
+    // update, it must not run before InitData.
+    public void finishExp(int i)
+    {
+        if (BattleResultUI.toAddExp[i] <= 0) return;
+
+        // A level-up hands the extra points back, so they need another pass. Without a positive
+        // levelupExp the pending points would never shrink.
+        bool levelUp = false;
+        do
+        {
+            levelUp |= addExp(i, (int)BattleResultUI.toAddExp[i]);
+        }
+        while (BattleResultUI.toAddExp[i] > 0 && levelupExp > 0);
+        showExp(levelUp);
+    }
+
+    private bool addExp(int i, int step)
+    {
+        // Each call adds at most step points. For example, with step 4, 10 pending gives exp +4
+        // and leaves 6 pending, while 3 pending adds all 3 and leaves 0.
+        if (BattleResultUI.toAddExp[i] - step >= 0)
+        {
+            BattleResultUI.toAddExp[i] -= step;
+            exp += step;
+        }
+        else
+        {
+            exp += (int)BattleResultUI.toAddExp[i];
             BattleResultUI.toAddExp[i] = 0;
         }
 
         // On overflow, the extra points go back into toAddExp; for example, exp 122 with
         // levelupExp 120 returns 2. The bar then restarts at 0, and level and levelupExp jump to
-        // the values in hero.heroView rather than rising by one.
+        // the values in hero.heroView rather than rising by one. Only this case returns true.
         if (exp >= levelupExp && level < GameDataManager.Instance.roleData.GetMaxHeroLevel())
         {
             BattleResultUI.toAddExp[i] += (exp - levelupExp);
@@ -144,9 +165,22 @@
             level = hero.heroView.level;
             levelupExp = hero.heroView.levelupExp;
             lbl_dengji1.Text = "Lv" + level.ToString();
+            return true;
+        }
+
+        return false;
+    }
+
+    // Plays the level-up sound and effect if levelUp is set, then redraws the bar.
+    private void showExp(bool levelUp)
+    {
+        if (levelUp)
+        {
             MusicMgr.Instance.PlayUIEffectMusic("ui_wujiangshengji");
             showEffect();
         }
+
+        var gag_jy = mRoot.GetUI("gag_jy") as UEGauge;
         
 
         //如果达到最大等级 显示经验满（上限）
